Every scores update wipes the whole scoreboard and builds it again from the prefab. All rows are destroyed and re-instantiated, friend listeners are wired up again, and the player row is coloured twice. Rows that have not changed still flicker and lose their state. Because destroyed rows stay under the list until the end of the frame, a clear followed by a refill in the same frame briefly shows both sets.

The board should update in place instead. Rows of users who remain keep their object and are refreshed and reordered to match the new list. New users get a row, and users who left lose theirs. Removed rows should vanish at once.

Right now `OnNewScores` begins by calling `ResetScores`, which runs `Destroy` on every child of `scoreList` tagged "Score". It then calls `addScoreItem` once for each entry in the array. Each entry instantiates a fresh prefab, sets the friend sign, fills in the texts, and either styles the row as the player or adds a click listener. Scores arrive from the server repeatedly, so every refresh throws away every row and rebuilds it, even when most values have not changed.

This design has two concrete costs. First, `Destroy` is deferred until the end of the frame. When `OnNewScores` runs, the old rows are still parented under `scoreList` while the new ones are appended after them, so for that frame the layout holds both sets. Second, instantiating a prefab and adding a listener for every row on every update is wasted work for a list that usually changes only a little. The player row is also painted twice: first with `GameColor.WHITE`, then again with `GameColor.GREEN`. The comment in `setScores` even explains that the second call exists to override the first.

I want to keep one row object per user and update it. Item names are already set to `score.userId.ToString()`, and `AddFriend` already reads the user id back from `button.gameObject.name`, so the name is a natural key. At the start of `OnNewScores` I collect the existing "Score" children into a dictionary keyed by name. For each incoming score I either take the matching row out of the dictionary or instantiate a new one. Whatever is left in the dictionary afterwards belongs to users who are no longer in the list, and those rows are destroyed.

To make this work I split the old `addScoreItem` in two. The part that happens once per object stays in `addScoreItem`: instantiating, tagging, naming, parenting, and deciding between the player log line and the click listener. It now returns the new `GameObject`. The part that must happen on every refresh moves into a new `updateScoreItem`: the friend sign from `score.friend`, clearing the sign for the player, and `setScores` with the right colour. `setScores` is now called exactly once per row per update, GREEN with `player` true for the player and WHITE otherwise. The comment that talked about a second call overriding the first is no longer true, so I rewrite it to say the colour is applied on every refresh.

The listener is the part that does not sit well with reuse. Whether a row gets `AddListener` depends on two things: whether the row is the player (compared against `PlayerPrefs.GetString("userId")`) and the public `facebook` flag. If either changes between updates, a reused row would keep the wrong listener and the wrong font. `setScores` only ever sets `text.font = font` and never restores the prefab font. I could remove all listeners and track original fonts per text, but that is a lot of machinery for something that happens only on logout or when switching modes. Instead I remember the user id and the `facebook` value the current rows were built for. When either differs, `OnNewScores` calls `ResetScores` first and builds from scratch. On the very first call the stored id is null while `PlayerPrefs.GetString` returns at least an empty string, so the first update always does a full build, just as it does today.

For that reset-then-build path to work, `ResetScores` must leave `scoreList` truly empty in the same frame. Otherwise the lookup would find rows that are about to be destroyed and reuse them, and they would disappear at the end of the frame. So `ResetScores` now collects the tagged children into a list and passes it to a small `RemoveItems` helper. The helper detaches each row with `SetParent(null, false)` and then calls `Destroy`. Collecting first is necessary because re-parenting while iterating over `scoreList.transform` would disturb the enumeration. Detaching also removes the one-frame overlap for external callers who call `ResetScores` themselves. Only "Score"-tagged children are touched, so headers survive as before, and `ResetScores` stays public with the same meaning.

Order matters because the server sends the list ranked. A reused row sits wherever it was last time, so after updating each row I call `SetAsLastSibling` on it, in array order. Today new rows are appended at the end of `scoreList`, which means fixed children come first and score rows follow in array order. Moving each row to the end in sequence reproduces exactly that arrangement. A new row is already last, so the call does nothing for it.

Duplicate ids are an edge case. If the array holds the same user twice, the old code simply created two rows with the same name. I keep that behaviour. Only the first existing row with a given name goes into the dictionary, and any further existing rows with that name go straight into the stale list. When the second duplicate score arrives, the dictionary entry has already been removed, so a fresh row is instantiated. Rows that come out of `TryGetValue` are removed from the dictionary immediately, so one object is never handed to two scores.

An empty array now skips the loop. Every existing row stays in the dictionary and is removed, so the board ends up cleared as before. I keep the comment saying so. A null array threw before through `scores.Length` and still throws through the `foreach`, so nothing changes there.

The friend sign is reapplied from `score.friend` on every update, just as the rebuild used to do. A user who toggled a friend locally sees the server's value again on the next push, with neither better nor worse timing than today. Because rows are not rebuilt when the player id is unchanged, the listener added at creation stays and is not added twice, which is why I avoid calling `AddListener` in the update path. The `Dev.Log` line for the player now runs only when the player row is created, not on every refresh. It uses `item.name`, which holds the same string.

Here is an example. The board currently shows users 5 and 9, the player is "5", and the update is [9 with total 40, 7 with total 30, 5 with total 20]. Today all rows are destroyed, three new prefabs are instantiated, listeners are added to rows 9 and 7, and row 5 is painted WHITE then GREEN. For that frame, the old 5 and 9 rows are still in the hierarchy above the new ones. With the new approach, rows 9 and 5 are reused and refreshed, one row is instantiated for 7 with a listener, and the rows are moved to the end in the order 9, 7, 5. Nothing is destroyed, and row 5 is painted GREEN once.

A second example: a follow-up update of [7] with the same player. Rows 9 and 5 are left in the dictionary, detached and destroyed at once, and row 7 keeps its object, listener and friend state, with only its texts refreshed. If `PlayerPrefs` now reports user "7" instead, the stored id differs, so everything is reset and row 7 is rebuilt as the green player row without a listener.

The dictionary and list need `System.Collections.Generic`, so that import is added. The public fields used elsewhere (`scoreList`, `scoreItem`, `font`, `facebook`) and the public methods `OnNewScores` and `ResetScores` keep their names and signatures. Code that assigns the list, the prefab and the font keeps working.

A test should check several things: that a row for a user present in two consecutive updates is the same object both times; that rows follow the array order after fixed children; that users missing from an update leave `scoreList` immediately rather than at the end of the frame; that changing the stored user id or `facebook` forces a full rebuild with correct colours and listeners; and that a reused non-player row still has exactly one click listener.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,13 +13,17 @@
 	public bool facebook;
 	public Font font;
 
+	//user and mode the current score items were built for
+	string itemsUserId;
+	bool itemsFacebook;
+
     // Use this for initialization
     void Start () {
         gameManagerS = GameObject.Find("GameManager").GetComponent<GameManager>();
         socket = GameObject.Find("Socket").GetComponent<Socket>();
     }
 
-	private void addScoreItem(ScoresModel score){
+	private GameObject addScoreItem(ScoresModel score, bool player){
 		//instantiate scoreitem
 		GameObject item = Instantiate (scoreItem);
 		item.tag = "Score";
@@ -26,26 +31,28 @@
 
 		//set scoreitem as child of the scorelist
 		item.transform.SetParent (scoreList.transform, false);
-		
-		//check if friend
-		if (score.friend) {
-			ChangeFriendSign(item.transform, true);
-		} else {
-			ChangeFriendSign(item.transform, false);
-		}
-		
-		//set scoreitem values
-		setScores (item, score, GameColor.WHITE);
 
 		//set scoreItem as player
-		if (score.userId.ToString() == PlayerPrefs.GetString ("userId")) {
-			//clear friend sign
-			Dev.Log("ScoreBoard user: " + score.userId.ToString());
-			item.transform.Find("Friend").GetComponent<Text>().text = string.Empty;
-			setScores (item, score, GameColor.GREEN, true);
+		if (player) {
+			Dev.Log("ScoreBoard user: " + item.name);
 		} else if (!facebook){
 			//add listener to button
 			AddListener(item.GetComponent<Button>());
+		}
+		return item;
+	}
+
+	//refresh the values of an existing scoreitem
+	private void updateScoreItem(GameObject item, ScoresModel score, bool player){
+		//check if friend
+		ChangeFriendSign(item.transform, score.friend);
+
+		if (player) {
+			//clear friend sign
+			item.transform.Find("Friend").GetComponent<Text>().text = string.Empty;
+			setScores (item, score, GameColor.GREEN, true);
+		} else {
+			setScores (item, score, GameColor.WHITE);
 		}
 	}
 
@@ -60,8 +67,8 @@
 		bonusText.text = score.bonus.ToString();
 		totalText.text = score.total.ToString();
 
-		// Recolours every Text below the item, including the friend sign, so a second call
-		// overrides the first colour.
+		// Recolours every Text below the item, including the friend sign; items are updated
+		// in place, so the colour is applied again on every refresh.
 		Text[] texts = item.GetComponentsInChildren<Text> ();
 
 		//Change colors of the item
@@ -76,28 +83,74 @@
 
 	//update scoreboard with new list
 	public void OnNewScores(ScoresModel[] scores){
-		//reset all scores
-		ResetScores ();
+		string userId = PlayerPrefs.GetString ("userId");
+
+		//rebuild everything when the player or the facebook mode changed,
+		//because the player row and the friend listeners depend on them
+		if (userId != itemsUserId || facebook != itemsFacebook) {
+			ResetScores ();
+			itemsUserId = userId;
+			itemsFacebook = facebook;
+		}
+
+		//collect the current items by userId, extra items with the same name are stale
+		Dictionary<string, GameObject> existing = new Dictionary<string, GameObject> ();
+		List<GameObject> stale = new List<GameObject> ();
+		foreach (Transform child in scoreList.transform) {
+			if (!child.CompareTag ("Score")) {
+				continue;
+			}
+			if (existing.ContainsKey (child.name)) {
+				stale.Add (child.gameObject);
+			} else {
+				existing.Add (child.name, child.gameObject);
+			}
+		}
 
 		// An empty array simply leaves the board cleared.
-		if (scores.Length > 0) {
-			//loop scores
-			foreach (ScoresModel score in scores) {
-				//addScoreItem
-				addScoreItem (score);			
-			}	
-		} 
+		foreach (ScoresModel score in scores) {
+			string id = score.userId.ToString ();
+			bool player = id == userId;
+			GameObject item;
+
+			//reuse the item of this user or create a new one
+			if (existing.TryGetValue (id, out item)) {
+				existing.Remove (id);
+			} else {
+				item = addScoreItem (score, player);
+			}
+
+			//refresh values and keep the order of the new list
+			updateScoreItem (item, score, player);
+			item.transform.SetAsLastSibling ();
+		}
+
+		//remove items of users that are no longer in the list
+		stale.AddRange (existing.Values);
+		RemoveItems (stale);
 	}
 
 	//reset scoreboard
 	public void ResetScores(){
 		//reset scores
+		List<GameObject> items = new List<GameObject> ();
 		foreach (Transform child in scoreList.transform) {
 			// Only children tagged "Score" are removed, so headers or other fixed children of the
 			// list survive a reset.
 			if (child.CompareTag ("Score")) {
-				Destroy (child.gameObject);
+				items.Add (child.gameObject);
 			}
+		}
+		RemoveItems (items);
+	}
+
+	//remove score items from the scorelist
+	private void RemoveItems(List<GameObject> items){
+		foreach (GameObject item in items) {
+			// Destroy only happens at the end of the frame, so detach the item first to
+			// take it out of the list right away.
+			item.transform.SetParent (null, false);
+			Destroy (item);
 		}
 	}
 
